The rent detail category control raises Change whenever its list text changes, even when a form merely assigns Value while loading a record. A handler cannot tell that apart from a user's pick. Add an opt-in SilentValue property, off by default, that keeps Change quiet for assignments to Value. User picks must still raise it, and the displayed category must stay correct.

The Value setter moves the selection of Cb_List, and the list answers with TextChanged. Cb_List_TextChanged then refreshes _Value and the read-only text when an item is selected, and calls OnChange every time. Nothing in that path records who moved the selection, so a value assigned in code and a pick by the user look the same to a subscriber. I know that the rent detail form fills Value from the Category field of a query and hooks Change to its Ed_TextChanged handler, so loading a record there probably goes through the same path as editing one.

Existing forms may rely on the notification they get today, so the new behaviour has to be opt-in. SilentValue starts as false, and the condition in front of OnChange is then always true, which leaves present callers with the same events. A caller could instead detach its handler around each assignment, but every form would have to repeat that and remember to reattach it. Detaching Cb_List_TextChanged inside the setter would also skip the refresh of _Value and the read-only text, so I prefer to let the handler do its work and hold back only the final notification.

For that the handler must know that the setter is running. A private marker is true just while SelectedIndex is being assigned, and Change is withheld only when both the marker and SilentValue are true. The list reports its text change inside that assignment, so the marker covers it however many times the handler runs. Assigning an index beyond the list throws, and a number read from stored data could cause that, so the marker is reset in a finally block. Otherwise one bad value would leave later picks silent too. The exception itself still reaches the caller.

Take ShowNone false and Value set to the member numbered 3 while another item is selected. Today index 2 is selected, the handler computes 3 again and Change is raised. With SilentValue true, index 2 is still selected and _Value is still 3, but Change stays quiet. If the user then picks index 0, the marker is false, _Value becomes 1 and Change is raised. Setting None while it is hidden gives index -1; the handler finds no selected item, and Change follows the same rule.

The option covers Value only: whatever the list reports when ShowNone rebuilds it is treated as before. The comments that say Change is always raised need the exception added. A test should pin down that the default still notifies on assignment, that the silent mode does not while Value and the displayed text are right, that a later pick notifies, and that a pick still notifies after an out-of-range assignment has thrown.

@@ -4,7 +4,8 @@
  * display text. None is put first only when ShowNone is true. The Value setter and a pick in the
  * list both convert between enum value and list index with the same offset, and both copy the
  * shown text into the read-only box. Each text change of the list raises Change, including one
- * caused by setting Value in code.
+ * caused by setting Value in code, unless SilentValue is true: then setting Value stays quiet
+ * and a pick in the list still raises it.
  */
 using System;
 using System.Drawing;
@@ -69,15 +70,35 @@
             set                     { _ShowNone = value; this.RefreshComboBox(); }
         }
 
+        // When true, setting Value in code does not raise Change; a pick in the list still does.
+        private bool _SilentValue = false;
+        public bool SilentValue
+        {
+            get                 { return _SilentValue; }
+            set                 { _SilentValue = value; }
+        }
+
+        // True only while the Value setter is moving the selection of the list.
+        private bool _SettingValue = false;
+
         private Rent.Detail.Category.Type.Item _Value = Rent.Detail.Category.Type.Item.None;
         public Rent.Detail.Category.Type.Item Value
         {
             get                 { return _Value; }
             set                 {
                 _Value = value;
-                // With None hidden the index is the value minus one, so value 3 selects index 2;
-                // with None shown it is the value itself.
-                this.Cb_List.SelectedIndex = Convert.ToInt32(_Value) - (this._ShowNone == true ? 0 : 1);
+                this._SettingValue = true;
+                try
+                {
+                    // With None hidden the index is the value minus one, so value 3 selects index 2;
+                    // with None shown it is the value itself.
+                    this.Cb_List.SelectedIndex = Convert.ToInt32(_Value) - (this._ShowNone == true ? 0 : 1);
+                }
+                finally
+                {
+                    // An index outside the list throws; later picks must still raise Change.
+                    this._SettingValue = false;
+                }
                 this.Ed_ReadOnly.Text = this.Cb_List.Text;
             }
         }
@@ -93,7 +114,7 @@
         private void Cb_List_TextChanged(object sender, EventArgs e)
         {
             // SelectedItem is null when nothing is selected, such as after Items.Clear, yet Change
-            // is still raised below.
+            // is still raised below, except for a silent set of Value.
             if (this.Cb_List.SelectedItem != null)
             {
                 // This reverses the Value setter's offset: with None hidden, index 2 gives back
@@ -102,7 +123,8 @@
                 this.Ed_ReadOnly.Text = this.Cb_List.Text;
             }
 
-            this.OnChange(e);
+            if (this._SilentValue == false || this._SettingValue == false)
+                this.OnChange(e);
         }
         #endregion
 
